The 360 degree view always starts its rows at the same side of the scan, the low-I side. A feature that sits there is cut in two, half at the left edge of the image and half at the right. Let the caller of the bitmap factory choose the angle, in degrees, at which the unrolled view begins. Without a chosen angle the picture must stay exactly as it is today.

Create360 takes only the scan and a radius. Inside the loop the angle comes purely from the sample index w over nW, times 360, so w = 0 is always angle 0. Omega is then -π/2 and the sample lies at x = iHalf - radius, y = jHalf. That point is where the ring is cut open to make a flat row. Anything in the core that straddles it ends up split between the first and last columns, and nothing in the signature lets a caller move the cut.

I want the start angle as a third argument on a second Create360, with the two-argument method kept and forwarding 0. An optional parameter on the existing method looks shorter, but the class implements IBitmapSourceFactory, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The program registers this class under that interface, so the two-argument form has to stay as it stands. Code that only holds the interface will probably need the new form declared there too before it can use it; that is a separate step. Rotating the finished pixel buffer instead would only allow shifts by whole columns, whereas shifting the angle before sampling takes any value.

The direction follows the one already in the loop: a quarter turn goes from the low-I side to the high-J side. Take iHalf = jHalf = 50, radius 40 and nW = 360. Today column 0 has angle 0 and samples (10, 50), and column 90 samples (50, 90). With a start of 90, column 0 has angle 90, omega is 0, and it samples (50, 90); the old seam point moves to column 270. With a start of 0, the sum and the remainder leave every angle unchanged, so the existing call gives the same omegas as before.

Column 270 in that example is why I wrap the angle instead of just adding. Unwrapped, its angle is 360 and omega is 3π/2, whose cosine in doubles is a hair below zero. Y then becomes slightly less than 50, and truncation to int turns it into 49, while the same point at angle 0 gives 50. Wrapping brings it back to angle 0 and to the same voxel. Negative starts have the same trouble, so I bring the start into a full turn first: -90 becomes 270. A tiny negative start can round up to 360 itself, and the remainder in the loop catches that. NaN and infinity have no meaning as a direction and would produce meaningless indices, so they raise ArgumentOutOfRangeException.

Tests should pin that a start of 0 and the two-argument call give identical pixels, that 360 matches 0 and -90 matches 270, and that with the sizes above a start of 90 makes the first column equal to the present column 90. One more case should cover the non-finite values.

@@ -19,6 +19,29 @@
 
     public BitmapSource Create360(ICTScanDto dataDto, int radius)
     {
+        return Create360(dataDto, radius, 0.0d);
+    }
+
+    /// <summary>
+    /// Unrolls the circle like <see cref="Create360(ICTScanDto, int)"/>, but begins each row at
+    /// the given angle, so that the seam can be moved away from a feature of interest.
+    /// </summary>
+    /// <param name="dataDto">The scan to sample.</param>
+    /// <param name="radius">Radius of the circle, in cells.</param>
+    /// <param name="startAngle">
+    /// Angle of the first column in degrees. 0 is the low-I side and 90 the high-J side. Negative
+    /// angles and angles beyond a full turn are wrapped.
+    /// </param>
+    public BitmapSource Create360(ICTScanDto dataDto, int radius, double startAngle)
+    {
+        if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+            throw new ArgumentOutOfRangeException(nameof(startAngle));
+
+        // The remainder keeps the sign of startAngle, so -90 needs a full turn added to become 270.
+        var firstAngle = startAngle%360.0d;
+        if (firstAngle < 0)
+            firstAngle += 360.0d;
+
         if (dataDto.NI <= 0)
             throw new ArgumentOutOfRangeException("NI");
         if (dataDto.NJ <= 0)
@@ -47,7 +70,9 @@
                 // Angle 0 gives omega -π/2, so x = iHalf - radius and y = jHalf. A quarter turn
                 // later omega is 0, giving x = iHalf and y = jHalf + radius. The coordinates are
                 // truncated to int before the lookup.
-                double angle = (float)w/(float)nW*360.0d;
+                // Wrapping at 360 makes a sample that comes back round to angle 0 use the same
+                // omega as angle 0 itself. Otherwise rounding could truncate it to another cell.
+                double angle = (firstAngle + (float)w/(float)nW*360.0d)%360.0d;
                 var omega = -Math.PI/2 + angle*Math.PI/180.0d;
 
                 var x = iHalf + Math.Sin(omega)*radius;
